When a snippet passed to Eval does not compile, CompilerErrors is the only way to learn why, and it misleads in two ways. The line numbers refer to the generated wrapper source, not to the code the user typed, so a mistake on line 2 is reported much further down. The collection also keeps the errors of an earlier failing call after a later snippet succeeds. CompilerErrors should describe only the most recent Eval call, with lines counted from the first line of the snippet, so that users can find their mistakes. What Eval returns stays as it is.

Eval puts the caller's text inside a generated class and function and compiles the whole. When that fails it assigns cr.Errors to CompilerErrors and throws an exception that its own inner catch absorbs, so the caller gets null. The comment beside the throw says it plainly: the reason is visible only through CompilerErrors. Whatever is wrong with that collection is therefore wrong with the whole diagnosis.

The first fault is the position. The snippet is appended after the imports, the Public Class Calculator line and the Public Function EvaluateIt line, yet cr.Errors is handed over exactly as the compiler filled it. The compiler knows nothing of a snippet; it counts from the top of the text it was given. Every Line value is therefore too high by the number of lines written before the snippet.

The second fault is age. The property's own summary admits that it is replaced only when a compilation fails, so after a success it still holds the errors of the last failing call. Since Eval also gives null when a snippet legitimately returns Nothing or throws while running, a caller who sees null and looks at CompilerErrors may blame the present snippet for a mistake in an earlier one.

Take a two-line snippet, Dim a As Integer = 1 followed by Return a + b, where b is never declared. If the wrapper puts N lines ahead of it, the error arrives today with Line equal to N + 2, which points at nothing the user has written. With the header subtracted, Line is 2, the line that mentions b. If the next call passes Return 1, the present code leaves the complaint about b in place; afterwards the collection is empty.

For the age problem I assign a new CompilerErrorCollection as the first act of Eval, before anything can fail. Calling Clear on the existing one would be shorter, but a caller may have kept a reference to the earlier collection in order to display it, and emptying it behind their back would be a new surprise. A fresh object leaves that reference intact. The price is that a collection assigned through the setter does not survive the next Eval, which follows from the property describing the latest call.

For the position I could write the header length down as a constant, but it would go wrong silently the first time somebody adds an Imports line. Measuring the builder's text just before the snippet goes in, and again just after, keeps the numbers tied to what is really generated. It also copes with a null snippet without a special case, because concatenating null with a newline simply yields one empty line.

Visual Basic has a directive, #ExternalSource, that remaps positions inside the compiler. I prefer not to use it: it would put more generated text around the user's code and need its own closing line, and complaints about the wrapper's own lines would still need a decision. Adjusting CompilerError.Line, which is settable, keeps the compiled source exactly as it is, so which snippets compile cannot change.

Not every message belongs to the snippet. One about a generated import or about the class or function header comes out below 1 after the subtraction, and so does a message for which the compiler gives no line at all. I map all of these to 0, which is already the default Line of a CompilerError. I keep such messages and do not drop them, since one of them may be the actual reason the compilation failed.

At the other end, a snippet that closes the function itself can push the complaint onto the wrapper's End Function or End Class, beyond the user's last line. Such a message is nearly always caused by the snippet, so I bring it back to the snippet's last line; for a two-line snippet, a raw position of N + 3 becomes 2. Because Eval always appends a newline after the code, the snippet counts as at least one line and this limit is never 0. A snippet that already ends in a newline gains one empty last line, which is harmless.

Counting must agree with how Visual Basic splits lines. Snippets may come from a text box, a file or a database field, so a carriage return with a line feed counts once, and either of them alone counts once too. The Unicode line and paragraph separators also end a line in the language. If the count came out too low, genuine errors near the end would be pulled up to the wrong line, so I count all of these forms.

The collection's type, its messages and error numbers, and Eval's null on failure are untouched. Two things do change for callers: Line values, and an empty collection after any call that is not a compile failure. Any code elsewhere that already subtracts the header length itself would now subtract twice, so that still has to be checked. The file's opening comment and the property's summary need new wording, because the latter describes precisely the stale behaviour.

A test should pin down four things: an undeclared name on line 2 gives an error with Line 2; the same snippet with bare line feeds gives the same answer; a failing call followed by a succeeding one leaves CompilerErrors empty, while a reference taken after the first call still holds its errors; and a snippet that compiles but throws returns null with an empty collection. A snippet with a stray End Function is worth adding, with the check that no Line exceeds the snippet's length.

@@ -2,7 +2,8 @@
  * Runs a snippet of Visual Basic at run time: Eval wraps the code as the body of a function
  * EvaluateIt in a class Calculator, compiles it in memory with VBCodeProvider, creates the class
  * through reflection and returns what the function returns. On compile errors the errors are
- * stored in CompilerErrors and null is returned; any other failure also gives null.
+ * stored in CompilerErrors, with lines counted from the first line of the snippet, and null is
+ * returned; any other failure also gives null but leaves CompilerErrors empty.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Replaced only when a compilation fails, so after a successful Eval it still holds the
-        /// errors of the last failing call.
+        /// The compiler messages of the most recent Eval call; empty unless its snippet failed to
+        /// compile. Line counts from 1 at the first line of the snippet and is 0 for a message
+        /// that does not belong to any line of it.
         /// </summary>
         public CompilerErrorCollection CompilerErrors
         {
@@ -39,6 +41,10 @@
 
         public object Eval(string code)
         {
+            // A new collection instead of Clear, because a caller may still hold the one from an
+            // earlier call.
+            this.CompilerErrors = new CompilerErrorCollection();
+
             VBCodeProvider CodeProvider = new VBCodeProvider();
 
             CompilerParameters param = new CompilerParameters();
@@ -50,6 +56,8 @@
             object returnValue = null;
             MethodInfo mi;
             Type type;
+            int headerLineCount;
+            int snippetLineCount;
 
             try
             {
@@ -74,9 +82,13 @@
                 source.Append("imports System.Text" + Environment.NewLine);
                 source.Append("Public Class Calculator" + Environment.NewLine);
                 source.Append("Public Function EvaluateIt() As Object" + Environment.NewLine);
+                // Measured from the text itself, so that it stays right when the lines above
+                // change.
+                headerLineCount = CountLineBreaks(source.ToString());
                 // The code is inserted verbatim between the function header and End Function;
                 // nothing is escaped or checked first.
                 source.Append(code + Environment.NewLine);
+                snippetLineCount = CountLineBreaks(source.ToString()) - headerLineCount;
                 source.Append("End Function" + Environment.NewLine);
                 source.Append("End Class" + Environment.NewLine);
 
@@ -86,6 +98,7 @@
 
                     if (cr.Errors.HasErrors)
                     {
+                        MapLinesToSnippet(cr.Errors, headerLineCount, snippetLineCount);
                         this.CompilerErrors = cr.Errors;
                         // This exception is caught by the inner catch below, so Eval returns null
                         // and the reason is visible only through CompilerErrors.
@@ -114,5 +127,57 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Changes the line of each message from a line of the generated source to a line of the
+        /// snippet.
+        /// </summary>
+        private static void MapLinesToSnippet(CompilerErrorCollection errors, int headerLineCount, int snippetLineCount)
+        {
+            foreach (CompilerError error in errors)
+            {
+                int line = error.Line - headerLineCount;
+
+                if (line < 1)
+                {
+                    // About the generated header, or reported without a line.
+                    line = 0;
+                }
+                else if (line > snippetLineCount)
+                {
+                    // Reported on the generated closing lines, but caused by the snippet.
+                    line = snippetLineCount;
+                }
+
+                error.Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Counts the line breaks in text the way Visual Basic does.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    // A line feed directly after it belongs to the same line break.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    count++;
+                }
+                else if (text[i] == '\n' || text[i] == '\u2028' || text[i] == '\u2029')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
